The scheduled payments controller repeats itself and carries steps that achieve nothing. Both error paths spell out the same message box, caption included, so a change to one can easily miss the other. The form-closed cleanup takes its arguments in a looser type than the event delivers, then converts and checks them, and ends by unhooking itself from an event it was never attached to. Please simplify this so the error display is described once and the cleanup reads straight through. Users must see the same messages, and forms must be disposed in the same cases and order as now.

There are two separate pieces of clutter here, and both hide simple behaviour. In `Show`, the `FacadeException` branch and the general `Exception` branch each call `MessageBox.Show` with the caption "View Scheduled Payments", an OK button and the error icon. Only the text differs: `fex.Message` in one, the result of `CustomMessage.Get` in the other. A comment in the first branch has to tell the reader that the caption is shared, which the code could say by itself.

The second piece is `ViewScheduledPayments_FormClosed`. It declares its second parameter as `EventArgs`, converts it with `as` to `FormClosedEventArgs`, and wraps the close-reason check in a null test on the result. The rest of the body then sits in a `try` whose `finally` removes the handler from `Closed`. The comment there already admits that the handler was attached to `FormClosed`, so the removal finds nothing to remove. In Windows Forms these are two distinct events with separate handler lists, and removing an absent handler is silently ignored.

The loose parameter type and the `finally` block are connected. `System.EventHandler` needs a method that accepts plain `EventArgs`, so the pointless detach is what forces the wide signature, and the wide signature in turn forces the conversion and the null test. Once the detach goes, the parameter can be `FormClosedEventArgs`, which is what a `FormClosed` handler receives, and the check can read `e.CloseReason` directly. Doing only half of this would either fail to compile or leave the odd conversion in place.

For the messages I put the box in one small private method, `ShowError`, that takes the text. I considered merging the two `catch` blocks into one that picks the text by exception type, but that would swap a clear language construct for a type test and save very little. A shared caption constant alone would still leave the buttons and icon written twice. Keeping both `catch` clauses also keeps `CustomMessage.Get` confined to the general branch, so a `FacadeException` still shows its own message untouched.

The tempting alternative for the cleanup is to correct the detach so that it targets `FormClosed`. I prefer not to, because that would be a change of behaviour. The `finally` also runs on the early return, so a close not started by the user would start unhooking the cleanup from a form that has not been disposed. If such a form were ever closed again by the user, nothing would clean it up. Leaving the subscription alone matches what happens today, and dropping the ineffective statement changes nothing at run time. With nothing left to do in `finally`, the `try` has no purpose either, and an exception from either `Dispose` call propagates as it does now.

Two closes show that the outcome holds. With `CloseReason.UserClosing`, the present lines convert the arguments, find them non-null, pass the reason check, dispose the form, clear `OwnerForm` and dispose the view model, then run the empty detach. The new lines go through the same disposal without the conversion or the detach. With `CloseReason.MdiFormClosing`, the present lines return from inside the nested check and still pass through `finally`; the new lines simply return. In that case neither version disposes the form or the view model.

The messages work out the same way. If opening the form raises a `FacadeException` whose message is "Access denied", the present code shows that text under "View Scheduled Payments" with an OK button and the error icon. The new code hands the same string to `ShowError`, which opens an identical box. For any other exception, `CustomMessage.Get` is still evaluated in the `catch` block with `ErrorType.General` before the box opens, so its text and timing are unchanged.

One edge differs on paper. Today null arguments skip the reason check and go on to dispose; afterwards, reading `e.CloseReason` on null would throw. The handler is private and Windows Forms passes a real `FormClosedEventArgs` when it raises `FormClosed`, so this could only arise if some code raised the event by hand with null, which is improbable. I don't think a null branch is worth keeping for that.

The order inside the cleanup must survive the flattening. The view model is read from the form before the form is disposed, and `OwnerForm` is cleared before the view model itself is disposed. I only shift those statements out one level and leave their comments with them. The type check on the sender also stays as it stands, as does the public signature of `Show`, which the payment command manager calls with `UMSActivity.VIEW_SCHEDULED_PAYMENTS`.

A test worth having would raise `FormClosed` on a created form with a user close and confirm that the form is disposed, then do the same with `MdiFormClosing` and confirm that it is not. The message box is harder to pin down automatically, so comparing its caption, button and icon for both kinds of exception is better done by hand.

@@ -29,14 +29,11 @@
             }
             catch (FacadeException fex)
             {
-                // The fixed caption is used for both kinds of error.
-                MessageBox.Show(fex.Message, "View Scheduled Payments",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(fex.Message);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(CustomMessage.Get(ex, Utils.Enumerations.ErrorType.General), "View Scheduled Payments",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(CustomMessage.Get(ex, Utils.Enumerations.ErrorType.General));
             }
         }
 
@@ -64,12 +61,20 @@
 
         #region Private Methods
 
+        /// <summary>Show an error message under the fixed caption of this form.</summary>
+        /// <param name="message">Text of the error.</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "View Scheduled Payments",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Perform cleanup duty when the form is closed.
         /// </summary>
         /// <param name="sender">Object sending the the event.</param>
         /// <param name="e">Event arguments.</param>
-        private static void ViewScheduledPayments_FormClosed(object sender, EventArgs e)
+        private static void ViewScheduledPayments_FormClosed(object sender, FormClosedEventArgs e)
         {
             // can't cast null
             if (!(sender is ViewScheduledPayments))
@@ -77,40 +82,26 @@
 
             // The type check above guarantees this cast is not null.
             ViewScheduledPayments ViewScheduledPayments = sender as ViewScheduledPayments;
-            FormClosedEventArgs ev = e as FormClosedEventArgs;
 
-            try
+            // Closes not started by the user return early without disposing the form or the
+            // view model.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // retrieve the view model wired to this form and dispose of it
+            IUmsViewModel viewModel = ViewScheduledPayments.ViewModel;
+
+            // dispose of the form
+            ViewScheduledPayments.Dispose();
+            // dispose of the view model
+            if (viewModel != null)
             {
-                // Closes not started by the user return early without disposing the form or the
-                // view model.
-                if (ev != null)
-                {
-                    // apparently, it is recommended to check if the reason for closing the form is user took the action
-                    if (ev.CloseReason != CloseReason.UserClosing)
-                        return;
-                }
+                // OwnerForm is cleared before disposal so the view model does not keep the
+                // disposed form alive.
+                if (viewModel is ViewScheduledPaymentsViewModel)
+                    (viewModel as ViewScheduledPaymentsViewModel).OwnerForm = null;
 
-                // retrieve the view model wired to this form and dispose of it
-                IUmsViewModel viewModel = ViewScheduledPayments.ViewModel;
-
-                // dispose of the form
-                ViewScheduledPayments.Dispose();
-                // dispose of the view model
-                if (viewModel != null)
-                {
-                    // OwnerForm is cleared before disposal so the view model does not keep the
-                    // disposed form alive.
-                    if (viewModel is ViewScheduledPaymentsViewModel)
-                        (viewModel as ViewScheduledPaymentsViewModel).OwnerForm = null;
-
-                    viewModel.Dispose();
-                }
-            }
-            finally
-            {
-                // This removes from Closed a handler that was attached to FormClosed, so the
-                // FormClosed subscription remains.
-                ViewScheduledPayments.Closed -= new System.EventHandler(ViewScheduledPayments_FormClosed);
+                viewModel.Dispose();
             }
         }
 
